The cut/fill 3D view does not cope with times that fall outside the time span, or with a span that is incomplete or empty. Poses before the start or after the end are drawn outside the height the camera covers. In replay, the near clipping plane can become negative, or reach or pass the far plane, so the view can go blank or wrong.

Poses outside the span should be left out. Without a usable span, all poses should lie flat at height 0 with no near clipping. In replay, the near plane should never be negative and should always stay short of the far plane.

The scene uses height as time. ConvertTimeToZ maps a timestamp linearly onto 0 to CameraPositon.Z, which its own comment puts at 1000 for the end of the span. That comment also says that times outside the range are not clamped. Both users of the method take the result as it comes: the mesh builder uses it as the height of a pair of edge points, and UpdateCameraClippingPlanes subtracts it from the camera height. Neither checks that the height lies inside the scene.

For poses this means geometry where nobody can see it. Take a span that starts at S and ends at S + 100 s. A pose at S + 110 s gets Z 1100, above the camera, and a pose at S − 10 s gets Z −100, below the floor of the scene. With the camera presumably looking down along Z, both are useless, yet they cost edge calculations, surface lookups and triangles. The condition in CreateMesh only asks for FixType 4 and no faults, so nothing holds them back.

The near plane suffers more, because one bad number affects the whole picture. With the same span and the replay time at S − 10 s, the present expression gives 1000 − (−100), so the near plane is 1100 away and beyond a far plane at 1000. With the replay time at S + 110 s it gives −100. At exactly S it gives 1000, which leaves no depth at all between the two planes. A camera needs its near plane in front of its far plane, so these are invalid settings and not just odd ones.

An incomplete span is the other half of the problem. When the start is missing, ConvertTimeToZ substitutes the timestamp itself, the duration becomes zero and the result is 0. For a pose that is a harmless flat layer. For the replay time it means a near plane of 1000, so the view is clipped away precisely when there is no range to clip against. A span whose end is not after its start ends in the same place.

A missing end behaves differently again. The timestamp stands in for the end, so any time after the start is divided by itself and lands on 1000. Every such pose then sits at the camera's own height, while a pose exactly at the start sits at 0. That is an accident of the fallback and not a meaningful scale. I want a single rule: without both ends in the right order there is no scale, poses lie at 0 and near clipping is off.

I considered simply clamping inside ConvertTimeToZ. That would tidy the near plane, but it is wrong for poses: all work before the start would be pressed onto Z 0 and all work after the end onto Z 1000, and the picture would claim that it happened at the edges of the span. Leaving those poses out is more honest. So the two users need different treatment, and the conversion itself should stay a plain linear mapping.

The replay time does want clamping. Before the start, the right picture is practically nothing, and after the end it is everything. Bounding the distance from below by 0 gives the second. For the first I cannot stop at 1000, since that equals the far plane, so I bound it by FarPlaneDistance minus a small MinimumViewDepth of 0.1. That is one ten-thousandth of the scene height, so only replay times in the first ten-thousandth of the span see a slightly different distance from today.

To tell an unusable range from a real Z of 0, both users need to know whether a range exists. I therefore introduce TryGetTimeRange, which reads the start and the end and returns true only when both are present and the end is later. ConvertTimeToZ then takes the two bounds as arguments and needs no fallback of its own, because it is only called with a positive span. A magic return value such as NaN would push the same question onto each user in a more fragile form.

Passing the bounds in has a second benefit for the builder. Today the service is asked again for every pose that adds geometry, so if the span moves while a build is running, early and late poses can be scaled against different ranges. Reading it once at the top of CreateMesh means the membership test and the height use the same bounds throughout. I keep that reading inside CreateMesh, so the service is still consulted from the same method as now.

The bounds are inclusive on both sides. A pose at S belongs at 0 and a pose at S + 100 s belongs at 1000, and both heights are inside the scene, so dropping them would lose valid data. When there is no usable range the membership test passes for every pose. An absent span therefore still shows the flat trace that a missing start gives today, and does not empty the view.

I put the range test next to the fix and fault test and not in the outer condition. The comment there says that poses failing the inner test still have their body pose recorded for later direction checks, and that should hold for a pose just before the start as well: the first pose inside the span can then still be judged as moving forward or not. Since the poses are sorted by time, the excluded ones sit only at the two ends, so leaving them out cannot cut a hole in the middle of a strip.

For times inside a valid span nothing should move. A pose at S + 25 s has Z 250 before and after, because the formula is unchanged. A replay time of S + 25 s gives a near plane of 750 both ways, as neither bound is reached. Live mode keeps a near plane of 0, since the distance starts at 0 and is only replaced outside TimeMode.Present. The view calls only ViewLoaded and ViewUnloaded on the model as far as I know, and neither signature is affected.

The comments have to follow. The header describes how Z and the near plane come about and should mention the excluded poses and the flat case. The summary of ConvertTimeToZ describes the missing start, the missing end and the non-positive span, none of which it will handle any more, so that description moves to TryGetTimeRange in its new form. The remark beside the fix check also needs the time condition added to it.

A test should pin the near plane for a 100 s span with replay times of S − 10 s, S, S + 25 s, S + 100 s and S + 110 s, expecting 999.9, 999.9, 750, 0 and 0. It should repeat this with the start missing, the end missing and both equal, expecting 0 each time. For the mesh, poses at S − 10 s, S, S + 100 s and S + 110 s should yield edge points only at Z 0 and Z 1000, and the same poses without an end should all lie at Z 0.

@@ -4,7 +4,9 @@
  * records whether the edge lay above, within or below the elevation surface. Pose, surface and
  * unit-visibility changes start an idle-priority timer, so a burst of triggers causes one rebuild.
  * That rebuild copies the poses, builds on the thread pool and keeps the result only if no newer
- * rebuild began. The near clipping plane follows the replay time, and ViewLoaded and ViewUnloaded
+ * rebuild began. Poses timed outside the range are left out, and without a usable range all poses
+ * lie at Z 0. The near clipping plane follows the replay time but always stays between the camera
+ * and the far plane; without a usable range it is 0. ViewLoaded and ViewUnloaded
  * must be paired to undo handlers and the reference-counter entry.
  */
 using System;
@@ -44,6 +46,12 @@
         /// </summary>
         private int _meshVersion;
         private double _nearPlaneDistance;
+        /// <summary>
+        /// Smallest distance kept between the near and the far clipping plane. The far plane lies
+        /// 1000 away from the camera, at Z 0, so a replay time at or before the start of the range
+        /// would otherwise put the near plane on or behind it.
+        /// </summary>
+        private const double MinimumViewDepth = 0.1;
 
         public MachinePoseCutFill3DViewModel(Infrastructure.Root model, ServerRoot serverModel, IUnityContainer container,
             IEventAggregator eventAggregator, ITimeSpanService timeSpanService)
@@ -179,10 +187,18 @@
 
         private void UpdateCameraClippingPlanes()
         {
-            // Live mode uses no near clipping. In replay the distance is the camera Z minus the
-            // replay time's Z: with a 100 s span and replay 25 s in, Z is 250 and the near plane
-            // lies 750 away.
-            NearPlaneDistance = _model.TimeMode == TimeMode.Present ? 0.0 : CameraPositon.Z - ConvertTimeToZ(_model.UtcReplayTime);
+            // Live mode uses no near clipping, and neither does replay without a usable time range.
+            // Otherwise the distance is the camera Z minus the replay time's Z: with a 100 s span
+            // and replay 25 s in, Z is 250 and the near plane lies 750 away.
+            double distance = 0.0;
+            if (_model.TimeMode != TimeMode.Present && TryGetTimeRange(out DateTime startTime, out DateTime endTime))
+            {
+                // The replay time may lie outside the range. After the end everything is shown;
+                // before the start only the minimum depth in front of the far plane remains.
+                double replayZ = ConvertTimeToZ(_model.UtcReplayTime, startTime, endTime);
+                distance = Math.Max(0.0, Math.Min(CameraPositon.Z - replayZ, FarPlaneDistance - MinimumViewDepth));
+            }
+            NearPlaneDistance = distance;
         }
 
         private void MachinePoses_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -222,14 +238,19 @@
             var vertices = new Dictionary<int, int>();
             var lastBodyPoses = new Dictionary<int, Pose>();
             var mesh = new MeshGeometry3D();
+            // Read once, so that every pose of this build is checked and scaled against the same
+            // range even if the time span changes meanwhile.
+            bool hasTimeRange = TryGetTimeRange(out DateTime startTime, out DateTime endTime);
             poses.Sort((p1, p2) => p1.UtcTimestamp.CompareTo(p2.UtcTimestamp));
             foreach (MachinePose p in poses)
             {
                 if (PamsServerConstants.DozerDeviceTypes.Contains((PAMSDeviceType)p.Device.DeviceType.Type) && p.Device.Unit.ShowRelatedData && p.BodyPose != null)
                 {
-                    // Only poses with FixType 4 and no faults add geometry, yet the body pose is
-                    // still recorded below for later direction checks.
-                    if (p.FixType == 4 && p.Faults == 0)
+                    // Only poses with FixType 4, no faults and a time within the range, both ends
+                    // included, add geometry, yet the body pose is still recorded below for later
+                    // direction checks. Without a usable range no pose is left out for its time.
+                    bool isInTimeRange = !hasTimeRange || (p.UtcTimestamp >= startTime && p.UtcTimestamp <= endTime);
+                    if (p.FixType == 4 && p.Faults == 0 && isInTimeRange)
                     {
                         // The implement pose is used only when the same device has an earlier body
                         // pose and IsMovingForward reports forward motion from it; otherwise, or
@@ -239,7 +260,7 @@
                         valtaZo.PAMS.DataAccess.MachinePose.CalcCuttingEdge(basePose, p.ImplementSize, out double leftNorthing, out double leftEasting, out double leftElevation,
                             out double rightNorthing, out double rightEasting, out double rightElevation);
                         int startIndex = mesh.Positions.Count;
-                        double z = ConvertTimeToZ(p.UtcTimestamp);
+                        double z = hasTimeRange ? ConvertTimeToZ(p.UtcTimestamp, startTime, endTime) : 0.0;
                         AddPoint(leftEasting, leftNorthing, leftElevation, z, mesh);
                         AddPoint(rightEasting, rightNorthing, rightElevation, z, mesh);
                         // With an earlier pair for this device, the previous and current points
@@ -269,21 +290,30 @@
         }
 
         /// <summary>
+        /// Reads the time-span service's range. Returns false if the start or the end is missing
+        /// or the end is not after the start; times cannot be scaled then, and the out values must
+        /// not be used.
+        /// </summary>
+        private bool TryGetTimeRange(out DateTime startTime, out DateTime endTime)
+        {
+            DateTime? start = _timeSpanService.TryGetUtcStartTime();
+            DateTime? end = _timeSpanService.TryGetUtcEndTime();
+            startTime = start ?? DateTime.MinValue;
+            endTime = end ?? DateTime.MinValue;
+            return start.HasValue && end.HasValue && endTime > startTime;
+        }
+
+        /// <summary>
         /// Maps a time linearly onto 0 to CameraPositon.Z: with start S, end S + 100 s and
-        /// timestamp S + 25 s the result is 250. A missing start yields 0, a missing end maps a
-        /// timestamp after the start to 1000, a non-positive span gives 0, and times outside the
-        /// range are not clamped.
-        /// </summary>
-        private double ConvertTimeToZ(DateTime timestamp)
-        {
-            DateTime startTime = _timeSpanService.TryGetUtcStartTime() ?? timestamp;
-            double totalDuration = ((_timeSpanService.TryGetUtcEndTime() ?? timestamp) - startTime).TotalSeconds;
-            if (totalDuration > 0.0)
-            {
-                double duration = (timestamp - startTime).TotalSeconds;
-                return CameraPositon.Z * duration / totalDuration;
-            }
-            return 0.0;
+        /// timestamp S + 25 s the result is 250. The range must come from a successful
+        /// TryGetTimeRange call. Times outside the range are not clamped, so callers have to
+        /// leave them out or limit the result.
+        /// </summary>
+        private double ConvertTimeToZ(DateTime timestamp, DateTime startTime, DateTime endTime)
+        {
+            double totalDuration = (endTime - startTime).TotalSeconds;
+            double duration = (timestamp - startTime).TotalSeconds;
+            return CameraPositon.Z * duration / totalDuration;
         }
 
         private void AddPoint(double easting, double northing, double elevation, double z, MeshGeometry3D mesh)
